GetListOfErrorTypes can list the same error type more than once. When a built-in error bit is set and a user bit's category record points at that same type, the type name shows up twice, and several user bits that share a type repeat it further. A caller that wants to show which kinds of error occurred has to clean up the list itself. Let callers ask for a list in which each type appears only once, in the order of first appearance. Callers that do not ask for this must keep getting exactly the list they get today.

GetListOfErrorTypes builds its list in two stages. First it tests the error set against the fixed masks and adds File, Media, Network, Operation and Other, each at most once. Then it looks at the set user bits and, for each one, switches on the categorytype of its record and calls AddObject again. Nothing connects the two stages, so the second never knows what the first has already put in the list. The comment above the switch says as much: File Errors appears twice when 0x4 is set and a set user bit has categorytype 1.

The method comment gives an input that is easy to follow through: 0x00040204 sets 0x4, 0x200 and the U1 bit. If record 0 has categorytype 1, the present lines yield File Errors, Media Errors, File Errors. With the new option on, the result is File Errors, Media Errors, because the third entry matches the first in name and id. With the option off, the result is still the three entries, in the same order and with the same ids.

Repeats do not only come from a mask meeting a user bit. Two set user bits whose records both have categorytype 2 give Media Errors twice even when no media bit is set. Skipping a user type merely because its mask already matched would therefore cover only half the problem. What has to be remembered is every entry added so far, whichever stage added it, so I route all the AddObject calls in this method through one small helper, AddErrorType, which is given the set of entries already listed.

Type 0 needs care. Such a record shows its own categoryname, so two type 0 records can stand for quite different things, say Disk and Tape, while carrying the same id. Comparing ids alone would drop the second one and lose information. Comparing names alone would go wrong the other way: a user category that happens to be named File Errors with id 0 would be merged with the built-in type that has id 1, although a caller reading the object would tell them apart. I therefore compare name and id together. For the fixed types that amounts to comparing the id, since their name never varies, and for type 0 it merges only records that carry the same name. The comparison is exact, so Disk and disk remain two entries.

I could also search the TStringList itself before adding. I prefer a HashSet of tuples, because it does not depend on how the list compares its strings, and a name lookup in the list would not consider the id anyway. System.Collections.Generic is already imported, and the tuple type can be written with its System prefix, so no new using line is needed.

The choice has to be the caller's. TBrSfHistoryDbo passes a mask and a list and nothing else, and it may rely on getting one entry per user bit; whether it would be better off with the shorter list still has to be checked there. So I add a trailing parameter, bDistinct, which defaults to false. The existing two-argument call still compiles, and with false the set is null and the helper adds every entry unconditionally. Since the signature does change, code built separately against this class would need a rebuild.

Order follows from the approach. The helper only ever leaves out a later entry, so the first occurrence keeps its place and the built-in types still come before the user ones. A categorytype outside 0 to 5 still matches no case and adds nothing, with or without the option. The comments on the file, the method and the switch need to mention the option, because the remark that a type is added again is true only when it is off.

A test should pin down 0x00040204 with record 0 at categorytype 1, expecting three entries by default and two with bDistinct. It should also cover two set user bits sharing categorytype 2, and two type 0 records, once with different names, where both stay, and once with the same name, where one stays. Checking the objects as well as the strings would show that the ids still travel with their names.

@@ -4,8 +4,9 @@
  * GetListOfErrors walks the _errorItems table in bit order and prefixes user bits with category
  * names read from the ErrorCategories option. GetListOfErrorNumbers repeats the same bit checks by
  * hand. GetListOfErrorTypes groups the built-in bits through fixed masks and maps each set user
- * bit to the category type stored in its table record. Each list method clears the caller's
- * TStringList first, so its output replaces whatever the list held.
+ * bit to the category type stored in its table record; on request it leaves out repeated types.
+ * Each list method clears the caller's TStringList first, so its output replaces whatever the list
+ * held.
  */
 using AlvaNix.Common;
 using System.Collections.Generic;
@@ -521,31 +522,46 @@
         const string uc_strUserFormat = "{0} ({1})";
 
         /// <summary>
+        /// Adds one type name with its type id as object. When listedTypes is given, an entry
+        /// whose name and id are both in it already is left out; with null every entry is added.
+        /// </summary>
+        static void AddErrorType(TStringList stlErrorList, string strErrorType, int nErrorType,
+            HashSet<System.Tuple<string, int>> listedTypes)
+        {
+            if (listedTypes == null || listedTypes.Add(System.Tuple.Create(strErrorType, nErrorType)))
+                stlErrorList.AddObject(strErrorType, nErrorType);
+        }
+
+        /// <summary>
         /// Fills stlErrorList with type names, each paired with its type id as object. The built-in
         /// types come first, each at most once, in the order File, Media, Network, Operation,
         /// Other. Then each set user bit adds the type named by its category record. For 0x00040204
         /// the list gets File Errors (0x4), then Media Errors (0x200), then whatever record 0
-        /// selects for U1.
+        /// selects for U1. With bDistinct, an entry that repeats both the name and the id of an
+        /// earlier one is left out.
         /// </summary>
         public static void GetListOfErrorTypes(uint nErrorSet,
-            TStringList stlErrorList)
+            TStringList stlErrorList, bool bDistinct = false)
         {
             stlErrorList.Clear();
 
+            // Stays null without bDistinct, which makes AddErrorType keep repeated types.
+            var listedTypes = bDistinct ? new HashSet<System.Tuple<string, int>>() : null;
+
             if ((nErrorSet & gc_nErrorMaskFile) != 0)
-                stlErrorList.AddObject(gc_strErrorTypeFile, gc_nErrorTypeFile);
+                AddErrorType(stlErrorList, gc_strErrorTypeFile, gc_nErrorTypeFile, listedTypes);
 
             if ((nErrorSet & gc_nErrorMaskMedia) != 0)
-                stlErrorList.AddObject(gc_strErrorTypeMedia, gc_nErrorTypeMedia);
+                AddErrorType(stlErrorList, gc_strErrorTypeMedia, gc_nErrorTypeMedia, listedTypes);
 
             if ((nErrorSet & gc_nErrorMaskNetwork) != 0)
-                stlErrorList.AddObject(gc_strErrorTypeNetwork, gc_nErrorTypeNetwork);
+                AddErrorType(stlErrorList, gc_strErrorTypeNetwork, gc_nErrorTypeNetwork, listedTypes);
 
             if ((nErrorSet & gc_nErrorMaskOperation) != 0)
-                stlErrorList.AddObject(gc_strErrorTypeOperation, gc_nErrorTypeOperation);
+                AddErrorType(stlErrorList, gc_strErrorTypeOperation, gc_nErrorTypeOperation, listedTypes);
 
             if ((nErrorSet & gc_nErrorMaskOther) != 0)
-                stlErrorList.AddObject(gc_strErrorTypeOther, gc_nErrorTypeOther);
+                AddErrorType(stlErrorList, gc_strErrorTypeOther, gc_nErrorTypeOther, listedTypes);
 
             var errorCategoryNames = BrGlobalVariables.GetOptionValue<table_errorcategorynames>(TBrOptionCode.ErrorCategories);
             // Checks only the bits that have both a mask and a table record. As in IfErrorAdd,
@@ -559,7 +575,7 @@
                 if ((nErrorSet & nMask) != 0)
                 {
                     var record = errorCategoryNames.Records[nList];
-                    // A type already added from the masks is added again; for example File Errors
+                    // Without bDistinct, a type already added is added again; for example File Errors
                     // appears twice when 0x4 is set and a set user bit has categorytype 1. A
                     // categorytype outside 0 to 5 adds nothing.
                     switch (record.categorytype)
@@ -567,22 +583,22 @@
                         // Type 0 shows the record's own category name rather than a fixed type
                         // name.
                         case gc_nErrorTypeUser:
-                            stlErrorList.AddObject(record.categoryname, gc_nErrorTypeUser);
+                            AddErrorType(stlErrorList, record.categoryname, gc_nErrorTypeUser, listedTypes);
                             break;
                         case gc_nErrorTypeFile:
-                            stlErrorList.AddObject(gc_strErrorTypeFile, gc_nErrorTypeFile);
+                            AddErrorType(stlErrorList, gc_strErrorTypeFile, gc_nErrorTypeFile, listedTypes);
                             break;
                         case gc_nErrorTypeMedia:
-                            stlErrorList.AddObject(gc_strErrorTypeMedia, gc_nErrorTypeMedia);
+                            AddErrorType(stlErrorList, gc_strErrorTypeMedia, gc_nErrorTypeMedia, listedTypes);
                             break;
                         case gc_nErrorTypeNetwork:
-                            stlErrorList.AddObject(gc_strErrorTypeNetwork, gc_nErrorTypeNetwork);
+                            AddErrorType(stlErrorList, gc_strErrorTypeNetwork, gc_nErrorTypeNetwork, listedTypes);
                             break;
                         case gc_nErrorTypeOperation:
-                            stlErrorList.AddObject(gc_strErrorTypeOperation, gc_nErrorTypeOperation);
+                            AddErrorType(stlErrorList, gc_strErrorTypeOperation, gc_nErrorTypeOperation, listedTypes);
                             break;
                         case gc_nErrorTypeOther:
-                            stlErrorList.AddObject(gc_strErrorTypeOther, gc_nErrorTypeOther);
+                            AddErrorType(stlErrorList, gc_strErrorTypeOther, gc_nErrorTypeOther, listedTypes);
                             break;
                     }
                 }
